The jiesuan_main_1 and jiesuan_main_f1 result panels number their star children from 0, but their jinbi and LoaderPoint children from 1. Code that walks the three star slots has to shift the index by one to reach the matching coin or loader point, which invites off-by-one mistakes. Both panel types should let callers reach the jinbi and LoaderPoint of a slot by the same zero-based index they use for stars.

Both SUI_jiesuan_main_1 and SUI_jiesuan_main_f1 expose their slots only as separate named fields. The stars are m_jiesuan_star_0 to m_jiesuan_star_2, while the coins and anchor graphs run from m_jiesuan_jinbi_1 to m_jiesuan_jinbi_3 and from m_LoaderPoint_1 to m_LoaderPoint_3. The field comment in main_1 already warns that code building these names from a loop index has to offset one set by one. The win popup builds a star array indexed 0 to 2, so any loop over it that also needs the coin or loader point of the same slot has to write i + 1 or spell out all three fields. The mismatch comes from the child names set in the editor, so it cannot be fixed in the lookups themselves.

I want small accessors on each of the two panel classes, GetJinbi(int index) and GetLoaderPoint(int index), that take the zero-based slot index the stars use. Renaming the children is not an option, because ConstructFromXML finds them by their editor names and other code reads the existing fields. Cached arrays filled in ConstructFromXML are another route, but they would add public mutable state to every instance and need edits in two places per class. A method that picks among the existing fields adds no state and always returns what the fields currently hold. The existing fields stay exactly as they are, so the callers that read m_jiesuan_jinbi_1 and the other fields directly keep compiling and keep getting the same objects.

For an index outside 0 to 2 the accessors return null rather than throwing. That matches how the class already behaves when GetChild finds no child of a given name: the field is simply null. A caller looping with the star array's length gets a valid child on every pass. Negative indexes give null like any other out-of-range value. Because the fields themselves may be null if a child were renamed in the editor, an in-range index can still yield null, and the accessor says nothing beyond what the field holds. SUI_jiesuan_tongtianta_main_1 has only m_jiesuan_jinbi_2 and no LoaderPoint graphs, so it gets no such accessor. A slot index there would have nothing to map to.

For example, index 0 today has to be written as m_jiesuan_jinbi_1, or as GetChild("jiesuan_jinbi_" + (0 + 1)). With the accessor, GetJinbi(0) returns that same m_jiesuan_jinbi_1 and GetLoaderPoint(0) returns m_LoaderPoint_1. GetJinbi(2) returns m_jiesuan_jinbi_3. GetJinbi(3) and GetLoaderPoint(-1) return null.

The two classes get identical method bodies, placed right after each class's URL constant so they sit with the type's own data. A test should build each panel after BindAll and check two things. First, that GetJinbi(i) and GetLoaderPoint(i) are the same instances as the children named with i + 1, for i from 0 to 2. Second, that 3 and -1 give null for both.

@@ -117,6 +117,23 @@
 		public Transition m_OpenPanel;
 		public Transition m_ClosePanel;
 		public const string URL = "ui://b7pkx7ftlewt5";
+
+		/// <summary>
+		/// Returns the jinbi child of a slot by the same zero-based index the stars use (0 to 2),
+		/// so index 0 gives m_jiesuan_jinbi_1; any other index gives null.
+		/// </summary>
+		public SUI_jiesuan_jinbi GetJinbi(int index)
+		{
+			return index == 0 ? m_jiesuan_jinbi_1 : index == 1 ? m_jiesuan_jinbi_2 : index == 2 ? m_jiesuan_jinbi_3 : null;
+		}
+
+		/// <summary>
+		/// Returns the LoaderPoint graph of a slot by zero-based index (0 to 2), or null otherwise.
+		/// </summary>
+		public GGraph GetLoaderPoint(int index)
+		{
+			return index == 0 ? m_LoaderPoint_1 : index == 1 ? m_LoaderPoint_2 : index == 2 ? m_LoaderPoint_3 : null;
+		}
 
 		public static SUI_jiesuan_main_1 CreateInstance()
 		{
@@ -218,6 +235,23 @@
 		public Transition m_ClosePanel;
 		public const string URL = "ui://b7pkx7ftgrssd";
 
+		/// <summary>
+		/// Returns the jinbi child of a slot by the same zero-based index the stars use (0 to 2),
+		/// so index 0 gives m_jiesuan_jinbi_1; any other index gives null.
+		/// </summary>
+		public SUI_jiesuan_jinbi GetJinbi(int index)
+		{
+			return index == 0 ? m_jiesuan_jinbi_1 : index == 1 ? m_jiesuan_jinbi_2 : index == 2 ? m_jiesuan_jinbi_3 : null;
+		}
+
+		/// <summary>
+		/// Returns the LoaderPoint graph of a slot by zero-based index (0 to 2), or null otherwise.
+		/// </summary>
+		public GGraph GetLoaderPoint(int index)
+		{
+			return index == 0 ? m_LoaderPoint_1 : index == 1 ? m_LoaderPoint_2 : index == 2 ? m_LoaderPoint_3 : null;
+		}
+
 		public static SUI_jiesuan_main_f1 CreateInstance()
 		{
 			return (SUI_jiesuan_main_f1)UIPackage.CreateObject("Z_Jiesuan", "jiesuan_main_f1");
